Simplify the naming and path helpers in AssetBundleIndexEntry. Short rules are buried under result flags, nested conditions and multi-line accessors. Some checks guard against things that cannot happen: a split that yields no pieces, and a bundle url that comes out empty. The character between bundle key and asset name is also spelled out separately for building paths and for parsing them, so the two could drift apart. We want the rules readable at a glance and that character defined once. Every result, public name and reachable log message must stay exactly as it is today.

What this class mostly does is turn names into paths and paths back into names, and the rules for that are small. The code around them is larger than the rules. GetGroupNameFromString has one decision to make, yet it carries an accumulator through two nested conditions. ParseAbsolutePath keeps a parsedOk flag alive through a nested block with two length checks. A reader has to run the code mentally to learn what a single sentence could say, and that is what I want to fix, without altering any answer.

The clearest redundancy is in ParseAbsolutePath. After the prefix is stripped, the path is split on BUNDLE_SEPARATOR, and parsedOk only becomes true if bits.Length is greater than zero. string.Split without options always returns at least one element, even for an empty string, where the single element is that empty string. So the condition is always true, and the method really returns true for every path that passes PathIsBundleAbsolutePath. The present shape suggests a third outcome, a prefixed path that fails to parse, and no such outcome exists.

I turn the prefix test into a guard that returns false at once. Both out parameters are still set to string.Empty before it, because the compiler demands it and because a caller that ignores the return value should keep getting empty strings. After the guard, bits[0] goes straight into bundleKey, the check for a second piece stays, and the method returns true. A short comment says why the first piece needs no length check, so nobody puts it back out of caution.

With values: "bundle://ui_menu@MainPanel" today becomes "ui_menu@MainPanel" after Replace, splits into two pieces, and gives the key "ui_menu", the asset "MainPanel" and true. The new flow takes the same two pieces and gives the same three results. "bundle://ui_menu" gives one piece, so the asset name stays empty and the result is true both ways. "Textures/logo" does not carry the prefix, so both versions leave the two strings empty and return false.

Two odd inputs deserve care because they are easy to "improve" by accident. The bare prefix "bundle://" leaves an empty string, which splits into one empty piece, so the method reports success with an empty key. And "bundle://a@b@c" gives the key "a" and the asset "b", with "c" silently dropped. Both are arguably lenient, but the bundle managers branch on this return value, so tightening either would be a behaviour change in its own right. I keep both, and I add a summary to the method that states the leniency openly.

I did consider replacing Split with IndexOf and Substring, which would avoid the array. It would also make the case with a second separator easy to get wrong, since the natural form puts everything after the first separator into the asset name: "b@c" instead of "b". Split already expresses the existing rule, so I leave it. For the same reason the Replace call and its comment about stripping every occurrence of the prefix stay as they are.

The separator itself is duplicated. BUNDLE_SEPARATOR holds '@' for parsing, and BUNDLE_PATH_PATTERN has its own '@' in the middle of the format string, which GetPathFromKeyName uses for building. Nothing ties them together, so changing one alone would produce paths that the parser no longer takes apart. I define the character once as a private string constant and derive both existing members from it.

The constant has to be a string rather than a char. BUNDLE_PATH_PATTERN is a const, and C# only accepts a concatenation there if every operand is a constant string; a char operand does not qualify. "{0}{1}" joined with "@" and "{2}" is still "{0}{1}@{2}" at compile time, and ToCharArray on "@" gives the same one-element array as before. Both public names keep their types and values, so other code that reads them notices nothing.

GetGroupNameFromString gets the same treatment as the parser. A null or empty name returns string.Empty straight away, and then one conditional expression picks between the text before the underscore and an empty string. For "ui_menu_main" the index is 2, and Substring(0, 2) gives "ui" before and after. For "menu" the index is -1 and the answer is empty. For "_menu" the index is 0, which is greater than -1, so Substring(0, 0) gives an empty string in both forms. I also give the index a name that says what it points at, in place of j.

In GetBundleUrl there is an error log for an empty url that cannot fire. The url comes from Path.Combine with a second part formatted by URL_PATTERN, and that part always contains at least the two underscores and ".unity3d". Even with an empty name and version 0 it reads "_0_Android.unity3d". Path.Combine of any base with a non-empty second part is non-empty, and a null base makes it throw before the check is reached. So the check never reports anything, and dropping it costs no diagnostics. The ordinary log of the url stays, since that one does appear on each call.

GetCrcForPlatform is where a careless simplification would change something. When platformToCrc is null it is not merely treated as empty; a new list is stored in the field. That field is public and the class is marked Serializable, so other code or saved data may probably see the difference between null and an empty list. I therefore keep the assignment and only shorten it with the null-coalescing operator. A null field still ends up holding an empty list, an existing list is assigned back to itself, and the lookup that follows is untouched.

I also looked at collapsing that lookup into a Select over Crc followed by FirstOrDefault. It would read shorter, but it instantiates the query over a value type, which some ahead-of-time compiled Unity targets have handled badly. The existing item variable and its comment about zero are clear enough, so the gain is not worth the risk.

CurrentPlatform and GroupName each spread one return statement over seven lines, while LocalBundlePath just above them already uses the single-line form. I bring the two in line with it. They remain get-only instance properties with the same types: CurrentPlatform still answers "Android", and GroupName still passes name to GetGroupNameFromString. I considered making CurrentPlatform a constant or a static, but callers read it through an entry, so that would break them for no benefit.

Since the point is that nothing moves, tests should pin the present answers. For the parser that means a full path, a path without a separator, the bare prefix, a path with two separators, and an unprefixed path, checking the return value and both out strings each time. A round trip through GetPathFromKeyName and back guards the shared separator. For group names I would cover "ui_menu_main", "menu", "_menu", the empty string and null. For the CRC lookup, one case should start with a null list and confirm both the 0 result and that the field is no longer null afterwards.

@@ -12,8 +12,10 @@
 
 	#region Static naming conventions
 
-	public static char[] BUNDLE_SEPARATOR = new char[]{'@'};
-	public const string BUNDLE_PATH_PATTERN = "{0}{1}@{2}";  // {0} = BUNDLE_PREFIX, {1} = bundle key, {2} = prefab name
+	// Stands between bundle key and prefab name, both when a path is built and when it is parsed.
+	const string KEY_ASSET_SEPARATOR = "@";
+	public static char[] BUNDLE_SEPARATOR = KEY_ASSET_SEPARATOR.ToCharArray();
+	public const string BUNDLE_PATH_PATTERN = "{0}{1}" + KEY_ASSET_SEPARATOR + "{2}";  // {0} = BUNDLE_PREFIX, {1} = bundle key, {2} = prefab name
 	public const string BUNDLE_PREFIX = "bundle://";
 	public const string URL_PATTERN = "{0}_{1}_{2}.unity3d";  //{0} = bundle name, {1} = version, {2} = platform
 	/// <summary>
@@ -28,21 +30,9 @@
 
 	public static string LocalBundlePath { get { return localBundlePath; } }
 
-	public string CurrentPlatform
-	{
-		get
-		{
-			return "Android";
-		}
-	}
+	public string CurrentPlatform { get { return "Android"; } }
 
-	public string GroupName
-	{
-		get
-		{
-			return GetGroupNameFromString(name);
-		}
-	}
+	public string GroupName { get { return GetGroupNameFromString(name); } }
 
 	#endregion
 
@@ -54,17 +44,13 @@
 	/// </summary>
 	public static string GetGroupNameFromString(string name)
 	{
-		var grp = string.Empty;
-		if(!string.IsNullOrEmpty(name))
+		if(string.IsNullOrEmpty(name))
 		{
-			var j = name.IndexOf('_');
-			if(j > -1)
-			{
-				grp = name.Substring(0,j);
-			}
+			return string.Empty;
 		}
 
-		return grp;
+		var underscoreIndex = name.IndexOf('_');
+		return underscoreIndex > -1 ? name.Substring(0, underscoreIndex) : string.Empty;
 	}
 	
 	public static string GetPathFromKeyName(string bundleKey, string assetName)
@@ -72,28 +58,30 @@
 		return string.Format(BUNDLE_PATH_PATTERN, BUNDLE_PREFIX, bundleKey, assetName);
 	}
 
+	/// <summary>
+	/// Takes apart a path built by GetPathFromKeyName. Any path with the bundle prefix parses; the asset
+	/// name is empty when no separator follows the key, and text after a second separator is ignored.
+	/// </summary>
 	public static bool ParseAbsolutePath(string prefabAbsolutePath, out string bundleKey, out string assetName)
 	{
-		bool parsedOk = false;
 		bundleKey = string.Empty;
 		assetName = string.Empty;
 
-		if(PathIsBundleAbsolutePath(prefabAbsolutePath))
+		if(!PathIsBundleAbsolutePath(prefabAbsolutePath))
 		{
-			// Replace strips every occurrence of the prefix, not only the leading one.
-			var path = prefabAbsolutePath.Replace(BUNDLE_PREFIX, string.Empty);
-			var bits = path.Split(BUNDLE_SEPARATOR);
-			if(bits.Length > 0)
-			{
-				parsedOk = true;
-				bundleKey = bits[0];
-			}
-			if(bits.Length > 1)
-			{
-				assetName = bits[1];
-			}
+			return false;
 		}
-		return parsedOk;
+
+		// Replace strips every occurrence of the prefix, not only the leading one.
+		var path = prefabAbsolutePath.Replace(BUNDLE_PREFIX, string.Empty);
+		// Split always gives at least one piece, so the key needs no length check.
+		var bits = path.Split(BUNDLE_SEPARATOR);
+		bundleKey = bits[0];
+		if(bits.Length > 1)
+		{
+			assetName = bits[1];
+		}
+		return true;
 	}
 
 	public static bool PathIsBundleAbsolutePath(string prefabAbsolutePath)
@@ -117,16 +105,12 @@
 		// "ui_menu_3_Android.unity3d", which Path.Combine appends to the base.
 		var url = Path.Combine(baseBundleUrl, string.Format(URL_PATTERN, name, requestVersion, CurrentPlatform));
 		Debug.Log(string.Format("Bundle url {0}", url));
-		if(string.IsNullOrEmpty(url)) Debug.LogError(string.Format("Url not created for bundle {0}", name));
 		return url;
 	}
 
 	public uint GetCrcForPlatform(string platform)
 	{
-		if(this.platformToCrc == null)
-		{
-			this.platformToCrc = new List<PlatformCrcPair>();
-		}
+		this.platformToCrc = this.platformToCrc ?? new List<PlatformCrcPair>();
 		var item = this.platformToCrc.FirstOrDefault(x=>x.platform == platform);
 		// A missing platform and a stored CRC of zero both return 0.
 		return (item != null ? item.Crc : 0);
